The sensor selection dialog reads the interface's ports only once, when it opens. If the BACCom is still scanning all addresses at that moment, the user gets a red warning and a partial list. Sensors found afterwards never appear, and the warning stays up even after the scan has ended. The only remedy is to close and reopen the dialog until it looks complete.

While a scan is running, the open dialog should keep its list and warning current and stop once the scan ends. A chosen sensor should stay chosen unless it drops out of the list.

The whole content of this dialog comes from SelSensor_Load. It looks up the interface with FindBACCom, turns lblScan on if bScanall is set, and walks sixteen ports to add one row for each port that has an iID above zero and a type in the requested group. All of that happens exactly once, so the list is a snapshot of the moment the form opened.

A snapshot is fine when the scan is finished, but the load code already knows it may not be. It checks bScanall precisely so that it can show "BACCom is still scanning!", which tells the user that the list may be incomplete and then does nothing about it. The load code only ever sets the label visible, and nothing in it comes back later to hide it. The user cannot tell when the warning has stopped being true.

Take a non-counter dialog opened during a scan, with port 0 holding iID 3 and type "CO", port 1 holding iID 7 and type "Cnt1", and the other ports at 0. Today the list shows one row, 3 and "CO", and the warning is on. If port 2 then receives iID 12 with type "CH4", the list still shows only 3, and it stays that way until the form is reopened.

The need is therefore to repeat the read while the scan lasts. The scan probably writes into the same gBACCom entries that the dialog reads, since bScanall and the ports sit side by side there and the load code treats both as live. I know of no event on that data that announces a new sensor, so polling is the modest choice. A manual refresh button would be less work, but it leaves the user guessing when to press it, which is the awkwardness I want to remove.

I use the Windows Forms timer because its Tick runs on the UI thread, so the handler can touch the list directly without any marshalling. I write its type name in full so it cannot be confused with the timer in System.Threading. It is created with the components container, which the form has declared but left null, so it is released together with the form. One second between reads seems quick enough for someone watching a list, and sixteen ports cost next to nothing to read.

The read moves out of the load handler into UpdateSensorList, which both the load handler and the tick handler call. On the way, the two nearly identical branches for counters and non-counters collapse into one condition: the result of Contains("Cnt") has to equal gbCounter. For "Cnt1" that is true only when counters are requested, and for "CO" only when they are not, which is exactly the split the nested branches make today. Port order is kept as well, because the loop still runs from 0 upwards.

The order of reads inside UpdateSensorList matters. If I read the ports first and bScanall afterwards, the scan could store its last sensor and finish in between, and I would stop polling with that sensor missing. Reading the flag first closes this gap as long as the scan stores its sensors before it clears the flag, which is probably so but worth checking in the scanning code. A flag seen as true simply means one more pass.

The timer is stopped at the top of the update and enabled again at the end only if the scan was still running. That gives polling a natural end, and it also covers failure. The handlers here log an unexpected exception and rethrow it, and a timer left running would raise the same error again every second. With the stop placed first, a failed pass is reported once and polling does not resume.

Replacing the rows on every tick would be simple, but it would make the list flicker and disturb the highlight once a second for no reason. ShowSensors therefore compares the new rows with the displayed ones, by ID and by type, and returns early when they match. Only a real difference leads to clearing and refilling, wrapped in BeginUpdate and EndUpdate. I considered inserting and removing individual rows instead, but reordered ports and duplicate IDs make that fiddly, and for at most sixteen rows a refill is easier to trust.

Refilling creates new ListViewItem objects, so the highlight has to be restored deliberately. The value Save writes is giSelsensor, so I look for the row whose text is that ID and mark it selected and focused. In the example above, suppose the user has clicked 3 before sensor 12 turns up. The next tick sees one row against two, refills the list with 3 and 12, and highlights 3 again; giSelsensor is still 3 and Save stays enabled.

The other case is a chosen sensor that is no longer in the list. Suppose a port reports iID 9 with an empty type at first, and the type becomes "Cnt1" later in the scan. A non-counter dialog lists 9 at first and must drop it on a later pass. If 9 was the chosen one, keeping Save enabled would let the user store an ID that the dialog no longer offers. I reset giSelsensor to -1 and disable Save, which matches the rule already documented on that field, and I extend its comment to mention this second way of losing the selection.

When FindBACCom returns -1, the dialog still opens with an empty list and no warning, as it does today, and the timer stays off. The same path gives a sensible result if the interface disappears between two ticks: the rows are cleared, the warning goes, and polling ends. When bScanall is already false at load, the single read remains the only one, so a dialog opened after a finished scan behaves as before.

One risk remains around reading data that a scan is changing. The load code already calls Contains on stSensor during a scan, so it relies on the type being non-null for any port with a positive iID, and repeated reads rely on that more often. It probably holds, but the code that fills the ports should be checked for storing the ID ahead of the type. The constructor keeps its parameters, so the Config form, which opens the dialog in a using statement, needs no change and disposes the timer along with the form.

A test should open the form with bScanall set and one matching port, add a second port, let a tick pass and expect two rows in port order with the warning still visible. Clearing bScanall should then hide the warning and leave the timer disabled after the next tick. Two more cases should cover the selection: a chosen ID that survives a refill stays highlighted with Save enabled, and a chosen ID that drops out leaves Save disabled. A counter dialog and a non-counter dialog over the same ports should still split them between "Cnt1" and "CO".

@@ -1,11 +1,13 @@
 /*
  * Modal dialog that lists the sensors found on one BACCom interface and lets the user pick one by
- * ID. On load it finds the interface in the shared configuration and shows a scanning warning if
- * that interface is still scanning all addresses. It then fills the list with either counter or
- * non-counter sensors. Clicking a row records its ID and enables Save, and Save writes that ID
- * into the calling Config form's ID text box and closes. Escape closes without saving.
+ * ID. On load it finds the interface in the shared configuration and fills the list with either
+ * counter or non-counter sensors. While that interface is still scanning all addresses, a warning
+ * is shown and the list is read again every second until the scan ends. Clicking a row records its
+ * ID and enables Save, and Save writes that ID into the calling Config form's ID text box and
+ * closes. Escape closes without saving.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using VeldaDor;
 using EvteRexLogger;
@@ -28,10 +30,11 @@
     private Label label1;
     private Label lblScan;
     private ColumnHeader colGas;
+    private System.Windows.Forms.Timer timerRefresh;
 
     /// <summary>
     /// ID of the clicked sensor, or -1 while nothing is selected; Save is only enabled while this
-    /// holds a real ID.
+    /// holds a real ID. Goes back to -1 when a refresh no longer lists that sensor.
     /// </summary>
     private int giSelsensor = -1;
     public SelSensor(string stInterface, Config configform, bool bCounter)
@@ -46,57 +49,98 @@
     {
         try
         {
-            // Returns -1 when no BACCom matches the interface name, in which case the list stays
-            // empty.
-            int index = BACCom.FindBACCom(config.localvars.gBACCom, config.localvars.NO_OF_BACCOM, gstInterface);
-            if (index != -1)
+            UpdateSensorList();
+        }
+        catch (Exception ex)
+        {
+            Log.Warning("Unexpected Exception", ex);
+            throw;
+        }
+    }
+
+    private void TimerRefresh_Tick(object? sender, EventArgs e)
+    {
+        try
+        {
+            UpdateSensorList();
+        }
+        catch (Exception ex)
+        {
+            Log.Warning("Unexpected Exception", ex);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Reads the sensors of the interface into the list and keeps the refresh timer running only
+    /// while the interface is still scanning.
+    /// </summary>
+    private void UpdateSensorList()
+    {
+        // Stopped first, so an update that throws is reported once and not on every tick.
+        timerRefresh.Stop();
+
+        bool bScanning = false;
+        List<ListViewItem> sensors = new();
+
+        // Returns -1 when no BACCom matches the interface name, in which case the list is empty.
+        int index = BACCom.FindBACCom(config.localvars.gBACCom, config.localvars.NO_OF_BACCOM, gstInterface);
+        if (index != -1)
+        {
+            // Read before the ports, so a scan that ends during the walk gets one more refresh.
+            bScanning = config.localvars.gBACCom[index].bScanall;
+
+            // Walks a fixed 16 ports, so Ports must hold at least that many; a port whose iID
+            // is 0 or less holds no sensor and is skipped.
+            for (int i = 0; i < 16; i++)
             {
-                if (config.localvars.gBACCom[index].bScanall)
+                var port = config.localvars.gBACCom[index].Ports[i];
+                // A sensor type containing "Cnt" counts as a counter, so gbCounter selects
+                // exactly one of the two groups: a type "Cnt1" is listed only when counters are
+                // requested.
+                if (port.iID > 0 && port.stSensor.Contains("Cnt") == gbCounter)
                 {
-                    lblScan.Visible = true;
-                }
-
-                // Walks a fixed 16 ports, so Ports must hold at least that many; a port whose iID
-                // is 0 or less holds no sensor and is skipped.
-                for (int i = 0; i < 16; i++)
-                {
-                    if (config.localvars.gBACCom[index].Ports[i].iID > 0)
-                    {
-                        // A sensor type containing "Cnt" counts as a counter, so gbCounter selects
-                        // exactly one of the two groups: a type "Cnt1" is listed only when
-                        // counters are requested.
-                        if (gbCounter)
-                        {
-                            if (config.localvars.gBACCom[index].Ports[i].stSensor.Contains("Cnt"))
-                            {
-                                ListViewItem item1 = new()
-                                {
-                                    Text = config.localvars.gBACCom[index].Ports[i].iID.ToString()
-                                };
-                                item1.SubItems.Add(config.localvars.gBACCom[index].Ports[i].stSensor);
-                                listView1.Items.Add(item1);
-                            }
-                        }
-                        else
-                        {
-                            if (!config.localvars.gBACCom[index].Ports[i].stSensor.Contains("Cnt"))
-                            {
-                                ListViewItem item1 = new()
-                                {
-                                    Text = config.localvars.gBACCom[index].Ports[i].iID.ToString()
-                                };
-                                item1.SubItems.Add(config.localvars.gBACCom[index].Ports[i].stSensor);
-                                listView1.Items.Add(item1);
-                            }
-                        }
-                    }
+                    ListViewItem item1 = new() { Text = port.iID.ToString() };
+                    item1.SubItems.Add(port.stSensor);
+                    sensors.Add(item1);
                 }
             }
         }
-        catch (Exception ex)
-        {
-            Log.Warning("Unexpected Exception", ex);
-            throw;
+
+        ShowSensors(sensors);
+        lblScan.Visible = bScanning;
+        timerRefresh.Enabled = bScanning;
+    }
+
+    /// <summary>
+    /// Replaces the rows if they differ from the given ones and selects the chosen sensor again.
+    /// </summary>
+    private void ShowSensors(List<ListViewItem> sensors)
+    {
+        bool bChanged = listView1.Items.Count != sensors.Count;
+        for (int i = 0; i < sensors.Count && !bChanged; i++)
+        {
+            bChanged = listView1.Items[i].Text != sensors[i].Text
+                || listView1.Items[i].SubItems[1].Text != sensors[i].SubItems[1].Text;
+        }
+        if (!bChanged)
+            return;
+
+        listView1.BeginUpdate();
+        listView1.Items.Clear();
+        listView1.Items.AddRange(sensors.ToArray());
+        listView1.EndUpdate();
+
+        ListViewItem? selected = sensors.Find(s => s.Text == giSelsensor.ToString());
+        if (selected != null)
+        {
+            selected.Selected = true;
+            selected.Focused = true;
+        }
+        else
+        {
+            giSelsensor = -1;
+            buttonSave.Enabled = false;
         }
     }
 
@@ -157,6 +201,7 @@
 
     private void InitializeComponent()
     {
+        this.components = new System.ComponentModel.Container();
         System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(SelSensor));
         this.buttonSave = new Button();
         this.listView1 = new ListView();
@@ -164,6 +209,7 @@
         this.colGas = new ColumnHeader();
         this.label1 = new Label();
         this.lblScan = new Label();
+        this.timerRefresh = new System.Windows.Forms.Timer(this.components);
         this.SuspendLayout();
         // 
         // buttonSave
@@ -221,6 +267,11 @@
         this.lblScan.TabIndex = 4;
         this.lblScan.Text = "BACCom is still scanning!";
         this.lblScan.Visible = false;
+        // 
+        // timerRefresh
+        // 
+        this.timerRefresh.Interval = 1000;
+        this.timerRefresh.Tick += new EventHandler(this.TimerRefresh_Tick);
         // 
         // SelSensor
         //
